Several of the second-chance tests can pass without the situation they describe ever happening. The avalanche test clicks the second-chance button blindly and then checks the climber is idle, which also holds if it never died. The icicle test only checks that the offer still stands, not that accepting it revives the climber. The threshold test claims the climb scores at most half the best but never checks that. Each test should confirm its own precondition and outcome, so that a broken death, a broken revive or a wrong threshold fails instead of passing.

The shared helper ClimbAndFallOnSpikes runs a climb, reads the "score" pref, stands the climber by a spikes piece, strikes and waits 2.5 seconds before returning the score. It never checks that the spikes killed the climber. Every caller then acts on that death: it declines the offer, waits it out, drops an icicle, or expects the round to be over. If the death did not come, most of those tests fail later with a message about a button or a panel. Worse, a test that only expects something to be hidden can pass for the wrong reason. A single State.Dead assertion at the end of the helper fixes this for all callers. It is the same check the eagle test already makes after its own death. In the threshold test the round ends at once, and the climber is probably still in State.Dead when the end panel shows, so the assertion suits every caller.

The avalanche test is the clearest case of a vacuous pass. It runs "hold 0.4", "wait 4", "click ButtonSecondChance" and "wait 2" in one call, then checks State.Idle, the Character layer and a gravity scale of 1. If the avalanche never reached the climber, the click lands on a hidden button. The climber simply stays idle on its usual layer and weight, and all three assertions pass. I split the Run. After the 4 second wait the test asserts State.Dead, the offer being up and the end panel still down, and only then clicks. After the revive it also checks that the button has gone. The eagle test checks that too, so the revive path is held to the same standard.

I considered a stronger check before the click: that the avalanche moved the climber onto another layer or changed its gravity. That would pin down why the test exists. But what the avalanche does to those values is probably so, not something I can state from these lines, so I assert only the death and the offer. Those are enough to make the existing after-revive checks mean something.

The icicle test proves only half of its claim. It shows that two seconds after the icicle the button is still active and the end panel is not up. An offer that stays on screen but no longer works would still pass. I extend the test so that it accepts the offer and waits a second. Then it expects State.Idle, a hidden button and no end panel. An icicle lying on the revived climber could in principle kill it again. Two seconds of falling probably take the icicle past the spot, and if they do not, that is exactly the kind of fault this test should catch.

The threshold test sets bestScore to 200 and runs the helper. Its comment says the climb scores at most half of the best, but the returned score is thrown away. If the climb ever scored more than 100, the test would fail for reasons that look like a game bug. If it scored 0, the missing button would show nothing about the half-the-best rule, since any rule would hide it. I keep the returned value and assert that it is above 0 and that twice it is at most 200. For example, a climb that returns 40 gives 80 ≤ 200, and the existing checks then show that the rule withheld the offer. A climb that returns 0 used to pass quietly and now fails on the first new assertion. I reword the comment so it describes what is now asserted rather than assumed.

I do not try to probe the exact boundary by running two rounds with a best derived from the first. Nothing in these tests shows that two identical climbs give the same score, and whether a pref written mid-test is read at the next round is uncertain. Pinning the precondition of the existing case is the sound fix.

No test loses a check. Every existing assertion stays, in the same order relative to the actions it follows. The helper keeps its name and return value, so RoundEndShowsTheScoreAgainstTheBestAndStoresTheTotals and the rate-prompt theory get the same score as before. They only gain the death assertion.

What the tests now pin down is this. Every death they rely on has happened. The avalanche revive is checked only after a real offer. The offer left open by the icicle still revives the climber. And the no-offer case runs with a score that is positive and at most half the best.

@@ -19,6 +19,8 @@
         int score = ObscuredPrefs.GetInt("score");
         StandOn(Piece("Spikes", -1), 0.8f);
         Run("hold 0.5", "wait 2.5");
+        // Every caller acts on this death, so make sure it came.
+        Assert.Equal(State.Dead, Climber.state);
         return score;
     }
 
@@ -114,9 +116,15 @@
     {
         StartRound();
         StandOn(Piece("Avalanche", -1), 0.8f);
-        // The 4 second wait lets the avalanche carry the climber off before the revive is clicked.
-        Run("hold 0.4", "wait 4", "click ButtonSecondChance", "wait 2");
+        // The 4 second wait lets the avalanche carry the climber off; the revive is only clicked
+        // once the climber is dead and the offer is up, so the checks below follow a real revive.
+        Run("hold 0.4", "wait 4");
+        Assert.Equal(State.Dead, Climber.state);
+        Assert.True(Level.buttonSecondChance.activeSelf);
+        Assert.False(UI.panelEnd.activeSelf);
+        Run("click ButtonSecondChance", "wait 2");
         Assert.Equal(State.Idle, Climber.state);
+        Assert.False(Level.buttonSecondChance.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("Character"), Climber.body.layer);
         Assert.Equal(1, Climber.body.GetComponent<Rigidbody2D>().gravityScale);
     }
@@ -146,6 +154,11 @@
         Run("wait 2");
         Assert.True(Level.buttonSecondChance.activeSelf);
         Assert.False(UI.panelEnd.activeSelf);
+        // The offer left open still works: accepting it brings the climber back.
+        Run("click ButtonSecondChance", "wait 1");
+        Assert.Equal(State.Idle, Climber.state);
+        Assert.False(Level.buttonSecondChance.activeSelf);
+        Assert.False(UI.panelEnd.activeSelf);
     }
 
     [Fact]
@@ -164,11 +177,15 @@
     [Fact]
     public void SecondChanceIsNotOfferedAtHalfTheBestOrBelow()
     {
-        // With a best of 200, the climb scores at most half of it, so no second chance is offered
-        // and the round ends at once.
+        // With a best of 200, a climb that scores but stays at half of it or below gets no second
+        // chance and the round ends at once.
         ObscuredPrefs.SetInt("bestScore", 200);
         StartRound();
-        ClimbAndFallOnSpikes();
+        int score = ClimbAndFallOnSpikes();
+        // The climb must have scored, and no more than half the best, or the missing button would
+        // not show the rule at work.
+        Assert.True(score > 0);
+        Assert.True(score * 2 <= 200);
         Assert.False(Level.buttonSecondChance.activeSelf);
         Assert.True(UI.panelEnd.activeSelf);
     }
